Nothing in the intro level sets a draw depth. The background, the friends picture, the title, the copyright, the progress bar and every part of the car all share one depth inside the Mother panel. NGUI then orders these ties by its own rules, not by what the screen needs, so the full-screen background can cover the title or the car. Inside the car, the body can hide the driver, the riders or the wheels. The intro needs a fixed stacking from back to front. The car that the main level builds with the same code also needs a fixed order for its parts.

Create builds every visible piece of the intro under the Mother panel: two UITextures (Background and Friends), the Title and Copyright sprites under Header and Tails, the slider from Build.Slider, and the car. None of these lines assigns a depth. NGUI draws the widgets of one panel in order of their depth. With every widget probably left at the default, the order among them comes from tie-breaking inside the panel, such as material, and not from intent. The two UITextures draw with their own textures, and the sprites share an atlas, so nothing stops the full-screen background from landing on top of the title, the bar or the car. The same gap exists in Car. The body, the driver, the three riders and both wheels are sprites built with no depth, and whether the wheels show over the body is left to chance.

The fix must give each layer of the intro a known place and give the parts of the car a known order among themselves. I want the layers from back to front to be background, friends, car, progress bar, then the title and copyright. The car drives through the menu art, so it belongs in front of the friends picture. The bar sits at y -255 and the car at y -200, so the two can overlap. The bar goes over the car so that progress stays readable. The title and copyright go on top of everything.

One option is to set depth on each sprite directly. In Car, though, the body, driver and rider sprites come back from Build.Sprite straight into MoveNextMenu fields, and the slider's background and foreground sprites are created inside Build.Slider. Their depths are not reachable from here without assuming the shape of those helpers. A better choice is one small helper, Stack, that collects every UIWidget under a component with GetComponentsInChildren and numbers them upward from a base depth. It orders them by their current depth first, so any order that Build.Slider already gives the bar's two sprites survives. Ties fall back to hierarchy order, using the stable ordering of OrderBy, so a part built later draws over one built earlier. That needs System.Linq. The widgets are copied to a list before their depths change.

Car calls Stack on the car object with a base of zero before it returns. The parts are built in the order body, driver, Char01, Char02, Char03, WheelFront, WheelBack, so today each one sits at the default depth. After the change they get 0 through 6 in that order. Create then stacks the car again at the car's band. The parts already have distinct depths, so the second pass keeps their order and only shifts them. The intro car ends up with its body at 20 and its back wheel at 26.

Each band is a named constant at the top of the class: background 0, friends 10, car 20, progress 40, text 50. The gaps leave room for a band to grow. A car of seven parts takes 20 to 26 and stays clear of the bar at 40. Background and Friends are single UITextures, so they get their depth set directly. Header and Tails each hold one sprite and both take the text band. They sit far apart at y 302 and y -340, so sharing a depth between them does no harm.

For the progress bar, Stack keeps what Build.Slider decided. If the helper already puts the foreground above the background, that order stays at 40 and 41. If it leaves them tied, hierarchy order breaks the tie. That probably puts the foreground on top, since Build.Slider most likely creates the background sprite first. That assumption still has to be checked, and a test should assert that the bar's foreground depth is above its background depth.

The main level reuses Car for its NextMenu car. The signature stays the same, so that call compiles as before. Its car now gets depths 0 through 6 instead of all one value, which is the same fix for the same problem. The main level's page probably sets depths for its own widgets. Whether the car at 0 to 6 still sits where it should among them is worth a look. It is no worse than today, where every part of the car sits at the default depth.

Other things stay as they are. Positions, the TextureSetter path, the friends sprite list, the BoxCollider, the IntroManager fields and the NativeManager wiring are untouched. The comment about the wheels staying at local position zero remains true. The comments next to the slider and the car keep their meaning, and new comments explain why each part is stacked.

A test should build the level and check that Background's depth is below Friends, Friends below every car part, the car below both sprites of the bar, and the bar below Title and Copyright. Inside the car it should check that depth rises strictly from Body to WheelBack. It should also build a car through Car alone and check that its parts run from 0 to 6.

@@ -1,10 +1,20 @@
 // Level 0 "Intro" as the scene file would hold it: the intro screen with its progress bar, the car
 // that keeps driving through the menu art, the IntroManager and a NativeManager pointing at it.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class IntroLevel
 {
+	// Draw order of the intro inside the Mother panel, from back to front. NGUI sorts the widgets of
+	// one panel by depth, so each layer gets its own band and the parts of a layer keep their own
+	// order inside that band.
+	const int BackgroundDepth = 0;
+	const int FriendsDepth = 10;
+	const int CarDepth = 20;
+	const int ProgressDepth = 40;
+	const int TextDepth = 50;
+
 	/// <summary>
 	/// Create builds the level under a UIRoot that holds a camera and the "Mother" panel. Every
 	/// visible piece of the intro hangs under that panel. The IntroManager and the NativeManager
@@ -23,6 +33,7 @@
 		// The background gets its image by resource path through TextureSetter, not by a texture
 		// assigned here.
 		background.gameObject.AddComponent<TextureSetter>().path = "Image/Intro/intro_bg";
+		background.depth = BackgroundDepth;
 
 		Transform header = Build.Obj("Header", m).transform;
 		// The header's y of 302 matches the header MainLevel builds, so the title sits where the
@@ -32,6 +43,9 @@
 		Transform tails = Build.Obj("Tails", m).transform;
 		tails.localPosition = new Vector3(480, -340, 0);
 		Build.Sprite(tails, "Copyright", "intro_copyright");
+		// The title and copyright sit over everything else in the panel.
+		Stack(header, TextDepth);
+		Stack(tails, TextDepth);
 
 		UITexture friends = Build.Child<UITexture>(m, "Friends");
 		AniTextureChanger changer = friends.gameObject.AddComponent<AniTextureChanger>();
@@ -39,15 +53,20 @@
 		// AniTextureChanger swaps the friends texture between these two resource paths. It needs
 		// both the texture reference and the list.
 		changer.spriteList = new List<string> { "Image/Intro/intro_friends_01", "Image/Intro/intro_friends_02" };
+		friends.depth = FriendsDepth;
 
 		// Build.Slider derives the sprite names from its argument: "intro_bar_bg" for the
 		// background and "intro_bar" for the foreground.
 		UISlider progress = Build.Slider(m, "Progress", "intro_bar");
 		progress.transform.localPosition = new Vector3(-380, -255, 0);
+		// The bar keeps the order Build.Slider gives its two sprites and is drawn over the car.
+		Stack(progress, ProgressDepth);
 
 		MoveNextMenu car = Car(m, "IntroCar");
 		// At x -900 the car starts to the left of the centre.
 		car.transform.localPosition = new Vector3(-900, -200, 0);
+		// Car numbers its parts from zero; here the whole car moves in front of the friends.
+		Stack(car, CarDepth);
 
 		IntroManager intro = Build.Obj("IntroManager").AddComponent<IntroManager>();
 		intro.install = false;
@@ -81,6 +100,20 @@
 		// position zero.
 		Build.Sprite(go.transform, "WheelFront", "main_go_wheel").gameObject.AddComponent<AniWheel>();
 		Build.Sprite(go.transform, "WheelBack", "main_go_wheel").gameObject.AddComponent<AniWheel>();
+		// Each part is drawn over the ones built before it: body, driver, riders, then the wheels.
+		Stack(car, 0);
 		return car;
 	}
+
+	/// <summary>
+	/// Stack gives every NGUI widget under target its own depth, counting up from depth. Widgets
+	/// keep any order they already have by depth; ties go by hierarchy order, so a part built
+	/// later is drawn over one built earlier.
+	/// </summary>
+	static void Stack(Component target, int depth)
+	{
+		UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in widgets.OrderBy(w => w.depth).ToList())
+			widget.depth = depth++;
+	}
 }
